Opening and closing the shop do not hold up when the events overlap. If the shop is reopened during its exit animation, the pending exit still deactivates the panel a moment later. The old exit fades also keep fighting the new entrance. Closing an already closed shop tries to start the exit on an inactive panel, and closing twice stacks two exits. While the panel is closing, its diamond packs can still be tapped.

The wanted behaviour:
- Reopening during an exit brings the shop back cleanly and keeps it open.
- A close that arrives while the shop is closed or already closing changes nothing, and the main banner is not requested again.
- Packs cannot be tapped during the exit.
- An open request while the shop is already fully open only refreshes the packs and hot tips. It does not replay the entrance.

The panel has no idea of its own visibility. `HandleEvent` answers every `E_Shop` with `Reset` then `Show`, and every `EB_ShopClose` with `Hide` then `Saver.ShowBanner("main")`. Nothing records whether an exit is in progress. Nothing stops the tweens or the coroutine that an earlier call started.

`Hide` starts the staggered scale tweens and then `StartCoroutine(IEEndHide(dur))`. The coroutine waits `dur`, fades `imgBox` and `mask` over 0.2 s, and then calls `gameObject.SetActive(false)`. The coroutine handle is thrown away, so StopCoroutine can never be called on it. `Show` calls `gameObject.SetActive(true)`, but that does not stop a coroutine that is already running.

Take four children under `box`. `dur` is 0 + 0.04 + 0.08 + 0.12 = 0.24 s, so the panel goes inactive about 0.44 s after the close. Suppose `E_Shop` arrives 0.3 s after the close. `Reset` puts the colours and scales back, and `Show` starts its `From` tweens. But the fades started at 0.24 s are still running on `mask` and `imgBox`, so they pull the alpha down while the entrance pulls it up. The shrink tweens on the children are still running too, because their 0.4 s duration has not run out. At 0.44 s the old coroutine switches the whole shop off, and the player sees the shop vanish right after opening it.

The opposite case is a close that arrives when the panel is not active. `StartCoroutine` cannot run on an inactive object, so no exit completes. The scale tweens are still queued on the hidden children, and `ShowBanner("main")` is called again. Two closes in a row on an open panel stack two sets of shrink tweens and two exit coroutines.

During the exit the panel stays visible for roughly half a second, and the `buyItems` buttons stay interactable. A tap on a pack in that window reaches `OnClickBuy` and raises a pay request from a panel that is closing.

I want the panel to know whether it is open, opening again or closing, and every transition to start by stopping what the previous one left running. I keep the coroutine handle in a field that holds the running exit, or null. Open then means `gameObject.activeInHierarchy && m_hideRoutine == null`. A panel still playing its exit counts as not open, so a new `E_Shop` brings it back instead of being ignored. I use `activeInHierarchy` rather than `activeSelf` because that is the condition `StartCoroutine` itself needs.

I considered a separate bool or a state enum. Deriving the state from the active flag and the handle is safer. If something else deactivates the panel, the open test follows that at once. A hand-kept bool would keep saying open. The one stale case is a panel deactivated from outside mid-exit and then reactivated from outside. There the leftover handle makes the panel count as closing, and the next `E_Shop` simply goes through the full reopen path and clears the handle.

Stopping tweens uses DOTween's `DOKill` on the components the tweens were created on. Those are `mask`, `imgBox`, each child `Transform` of `box`, and the two button `rectTransform`s. That covers everything `Show`, `Hide` and `IEEndHide` start.

`DOKill` is called without completing, so values stay where they are. That is what I want in both directions. On reopen, `Reset` runs right after and sets the resting colours and scales. The `From` tweens then animate toward those, with no stale tween overwriting them on the next frame. On close, the shrink starts from wherever an unfinished entrance left each child, instead of two tweens fighting over the same scale.

The reopen path therefore becomes `CancelHide`, `KillTweens`, `Reset`, `Show`, in that order. Killing must happen before `Reset`, or a running fade would undo `Reset` one frame later. `CancelHide` uses `StopCoroutine` on the stored handle and clears it. If the panel was already deactivated, the coroutine is already dead and stopping the stale handle does no harm.

When the panel is already fully open, `E_Shop` now only calls `Init`. That rewires the buttons and refreshes the hot tips from the saved first-purchase flags, so a second open request does not replay the entrance over a panel that is on screen. `Saver.CloseBanner()` is still called on both paths, as today. This branch skips the `switchPay` reset and the `Saver.IsShowAdTip` / `Saver.IsCanPay` calls that `Show` makes. The panel is already showing whatever those produced when it opened, so I accept that and state it in the task. The shop panel probably starts inactive in the scene and is only shown through `E_Shop`. If so, the very first open still takes the full path, because an inactive panel is not open.

`EB_ShopClose` now does nothing unless the panel is open. That removes the failed `StartCoroutine` on an inactive panel and the stacked second exit, and the banner request no longer fires a second time. Inside `Hide`, `KillTweens` runs first so that an entrance still playing does not fight the shrink. Then the packs are made non-interactable, and the coroutine handle is stored.

`IEEndHide` clears the handle just before it deactivates the panel. Clearing it there keeps the invariant that a null handle plus an active panel means fully open. I clear the handle rather than deactivating first because `SetActive(false)` ends the coroutine. Unity stops a behaviour's coroutines when its object is deactivated, so a line placed after it might not run.

For the buttons, a helper switches `interactable` on all of `buyItems`. `Hide` sets them false and `Show` sets them true. I deliberately leave `Init` alone here. `Init` also runs after `ES_BuyDiams`, and a payment callback can arrive while the panel is closing. If `Init` re-enabled the packs, they would become tappable again mid-exit.

`OnClickBuy` itself stays ungated. It is invoked directly as `UIShop.OnClickBuy 5`, `4` and `1` whether or not the panel has animated in. Those calls must keep charging coins, starting the double-coin time or requesting the pay exactly as today. The pay request path, `Saver.DoPay` and the first-purchase handling are not touched.

Tests should pin down four cases.

- Close, then reopen at 0.3 s. Today the panel ends up inactive after about 0.44 s. With the change it stays active, with mask and box at resting colour and children at scale one once the entrance finishes.
- Send `EB_ShopClose` twice. Only one exit runs, and the panel ends inactive.
- Send `EB_ShopClose` to a closed panel. Nothing happens and no coroutine error is logged.
- Call `OnClickBuy 5` directly while the panel is closing. It still deducts 300 coins, since only the buttons, not the method, are blocked.

@@ -63,6 +63,12 @@
     private string productId = string.Empty;
     private string productName = string.Empty;
     private string productDesc = string.Empty;
+
+    /// <summary>
+    /// The running exit coroutine, or null when no exit is in progress. While it is set the panel
+    /// is still active but counts as closing.
+    /// </summary>
+    private Coroutine m_hideRoutine;
 
     /// <summary>
     /// Click on the purchase method.
@@ -237,11 +243,61 @@
     }
         
     /// <summary>
+    /// True while the panel is on screen and not playing its exit. A panel that is closing counts
+    /// as closed, so a new E_Shop brings it back instead of being ignored.
+    /// </summary>
+    private bool IsOpen()
+    {
+        return gameObject.activeInHierarchy && m_hideRoutine == null;
+    }
+
+    /// <summary>
+    /// Stops every tween that Show, Hide or IEEndHide started on the panel, leaving the values
+    /// where they are. Reset or the next animation takes over from there.
+    /// </summary>
+    private void KillTweens()
+    {
+        mask.DOKill();
+        imgBox.DOKill();
+        for (int i = 0; i < box.childCount; i++)
+        {
+            box.GetChild(i).DOKill();
+        }
+        imgBtnBack.rectTransform.DOKill();
+        imgBtnRestore.rectTransform.DOKill();
+    }
+
+    /// <summary>
+    /// Stops a pending exit so that it cannot deactivate a panel that has been opened again.
+    /// </summary>
+    private void CancelHide()
+    {
+        if (m_hideRoutine != null)
+        {
+            StopCoroutine(m_hideRoutine);
+            m_hideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the pack buttons on for the entrance and off for the exit, so that a closing panel
+    /// takes no more taps. OnClickBuy itself is not gated.
+    /// </summary>
+    private void SetBuyItemsInteractable(bool interactable)
+    {
+        for (int i = 0; i < buyItems.Length; i++)
+        {
+            buyItems[i].interactable = interactable;
+        }
+    }
+
+    /// <summary>
     /// Display shop interface.
     /// </summary>
     private void Show()
     {
         gameObject.SetActive(true);
+        SetBuyItemsInteractable(true);
         switchPay.SetActive(false);
         // switchPay was just hidden, so it appears again only after a fresh ES_PayClose or
         // ES_RemoveadAds event.
@@ -269,10 +325,15 @@
     }
 
     /// <summary>
-    /// Hide
+    /// Plays the exit. HandleEvent only calls this while the panel is open, so there is never more
+    /// than one exit running and StartCoroutine always has an active panel.
     /// </summary>
     private void Hide()
     {
+        // Stop an entrance that is still playing so that it does not fight the exit tweens.
+        KillTweens();
+        // The panel stays visible during the exit, but its packs take no more taps.
+        SetBuyItemsInteractable(false);
         // dur adds up the staggers of 0.04 × i; four children give 0 + 0.04 + 0.08 + 0.12 = 0.24 s
         // before the fade starts.
         float dur = 0;
@@ -286,12 +347,13 @@
         }
         imgBtnBack.rectTransform.DOScale(Vector2.zero, 0.3f).SetEase(Ease.OutBack);
         imgBtnRestore.rectTransform.DOScale(Vector2.zero, 0.3f).SetEase(Ease.OutBack);
-        StartCoroutine(IEEndHide(dur));
+        m_hideRoutine = StartCoroutine(IEEndHide(dur));
     }
 
     /// <summary>
     /// After the stagger wait, the box and mask fade out over 0.2 s, and the panel is deactivated
-    /// once that fade ends.
+    /// once that fade ends. The exit handle is cleared first, because deactivating the panel ends
+    /// this coroutine.
     /// </summary>
     private IEnumerator IEEndHide(float dur)
     {
@@ -299,6 +361,7 @@
         imgBox.DOFade(0, 0.2f);
         mask.DOFade(0, 0.2f);
         yield return new WaitForSeconds(0.2f);
+        m_hideRoutine = null;
         gameObject.SetActive(false);
     }
 
@@ -333,15 +396,33 @@
             // colour.
             case "E_Shop":
                 {
-                    Reset();
-                    Show();
+                    if (IsOpen())
+                    {
+                        // Already on screen: refresh the packs and hot tips without replaying
+                        // the entrance.
+                        Init();
+                    }
+                    else
+                    {
+                        // A pending exit and its tweens are stopped first, so the exit cannot
+                        // deactivate the reopened panel and Reset's values are not overwritten.
+                        CancelHide();
+                        KillTweens();
+                        Reset();
+                        Show();
+                    }
                     Saver.CloseBanner();
                 }
                 break;
             case "EB_ShopClose":
                 {
-                    Hide();
-                    Saver.ShowBanner("main");
+                    // A close while closed or already closing changes nothing, including the
+                    // banner.
+                    if (IsOpen())
+                    {
+                        Hide();
+                        Saver.ShowBanner("main");
+                    }
                 }
                 break;
             case "ES_BuyDiams":
